The avatar download step copies whatever the photo URL returns straight into user.png. A response that is not an image still replaces a good photo, and so does a JPEG or other format, which then sits under a .png name. A non-square or huge photo is stored as it comes, unlike the generated 500x500 fallback.

The downloaded photo should be checked and stored in the same shape as the fallback: a real PNG, a centered square, 500x500. If it cannot be decoded, the existing photo must stay, and the fallback applies when there is none.

Today `BuildUserPhotoInternal` downloads the URL in `userPhoto` into a temp file named with a fresh GUID and a `.png` extension. It creates the user data directory if needed and calls `File.Copy(tempFile, UserPhotoFileName, true)`. The temp step protects against a download that throws, but that is all it checks. If `WebClient.DownloadFile` completes, the bytes are trusted completely. The copy never looks at what it is copying.

That leaves three gaps. First, a server can answer with a body that is not an image at all, such as an HTML page from a proxy or a login redirect that still returns success. That body overwrites a working `user.png`, and since the file now exists, the `!File.Exists(UserPhotoFileName)` fallback never runs. Every later consumer then fails to decode it; the session tests, for instance, build a `Bitmap` straight from the file's bytes. Second, the URL may point to a JPEG, GIF or BMP, and the file is still called `user.png`. That is misleading and fragile for anything that trusts the extension. Third, the size and aspect ratio are whatever the server sends. The fallback in the same method is carefully drawn at 500 by 500, but a downloaded photo can be 4000 by 3000 or a tall portrait strip.

What I want is for the downloaded photo to go through a decoding step before it can replace anything. Decoding doubles as validation. `System.Drawing.Image.FromStream` throws `ArgumentException` when the bytes are not an image it understands. That exception lands in the existing `catch`, gets logged with the existing message, and the copy never happens. If there was already a photo on disk it survives. If there was none, the fallback below draws the initial as before. The existing comment promises that "a failed download never overwrites the existing photo"; the new behaviour extends that promise to downloads that succeed but deliver garbage.

Once decoded, the image is redrawn into a fresh `System.Drawing.Bitmap` of 500 by 500. I take the largest centered square of the source as the source rectangle. An 800 by 600 photo gives a side of `Math.Min(800, 600)` = 600, with x = (800 − 600) / 2 = 100 and y = 0. The rectangle is 100, 0, 600, 600, scaled down to 500. A 300 by 300 photo gives 0, 0, 300, 300, scaled up to 500. A 1000 by 1500 portrait gives 0, 250, 1000, 1000. Cropping to the center rather than letterboxing matches how avatars are usually shown and keeps the file the same shape as the fallback. The result is saved with `System.Drawing.Imaging.ImageFormat.Png`, so the bytes finally match the name.

I considered writing the normalized image straight to `UserPhotoFileName`. I prefer a second temp file, because a failure halfway through `Save` would otherwise leave a truncated photo. The method already has the pattern of producing a file in `PathHelper.TempDownloadPath` and then copying it over with `File.Copy(..., true)`. I keep that pattern and only change which file is copied. The second temp name also gets a fresh GUID. The `finally` block deletes both files. `File.Delete` on a file that was never created does not throw, so a download that fails before normalization is still cleaned up the same way.

The decoding reads the downloaded file with `File.ReadAllBytes` into a `MemoryStream`, and the image is created from that stream. Creating it from the file path would keep the temp file locked by GDI+ for the lifetime of the `Image`, and that can make the delete in `finally` fail. The stream has to stay open while the image is in use. Both sit in nested `using` statements that end after the new bitmap is saved. The tests already load the photo the same way, from the file's bytes.

For the scaling quality I set high-quality bicubic interpolation together with high-quality pixel offset, smoothing and compositing. I also draw through an `ImageAttributes` with `WrapMode.TileFlipXY`. Without that, GDI+ blends the edge pixels with transparency during resampling and leaves a faint semi-transparent border around the avatar. I do not clear the new bitmap to a colour. A fresh `Bitmap` is 32-bit ARGB and starts transparent, so a transparent PNG avatar stays transparent rather than being forced onto the gray of the fallback. An animated GIF is drawn from its first frame, which is the sensible result for a still avatar.

The 500 pixel side now appears in two places, the normalization and the fallback's `width` and `height`. So I give it a private constant next to `CNS_UserPhotoFileName`, named in the same style, and use it for both. It stays private: no caller needs it, and exposing it would only add public surface. The fallback still draws exactly what its comment describes, a 500x500 gray image with a 250 px font, since `dImage.Height / 2` is unchanged. I also make its `Save` call pass `ImageFormat.Png` explicitly. A new in-memory bitmap is most likely already written as PNG by the one-argument overload. Stating it makes both branches write the same format on purpose rather than by default.

The center-square calculation lives in its own small helper returning a `System.Drawing.Rectangle`. It is pure arithmetic and is the part most worth pinning in a test. The normalization itself is a private static method taking a source and a target path, so it has no dependence on `AppHelper` or the logged-in user. The rest of the method keeps its existing shape. The download call, the directory creation, the `catch` with its log text and the fallback condition are all as they were. The only differences are that the copy source is now the normalized file, and that the comments describing the temp handling and the fallback trigger mention that undecodable content counts as a failed download.

Nothing public changes. `UserPhotoFileName`, `UserDataPath` and `BuildUserPhoto` keep their names and behaviour. `BuildUserPhotoInternal` keeps its name and its `AsyncContext` parameter, which matters because a test fetches it by reflection as a non-public static method and invokes it directly. `CNS_UserPhotoFileName` stays "user.png", so the stored location of the photo is unchanged for existing installations. What a caller will notice is that a downloaded avatar is always a 500 by 500 PNG, and that a bad download no longer clobbers a good photo.

One edge case remains. A server may return a valid image that is tiny, say 1 by 1. It decodes, crops to itself and is scaled up to 500, which is ugly but not wrong. I do not add a minimum size rule, because the task is about validity and shape, not taste. Exceptions from `Graphics` or `Save`, such as out of memory on an enormous image, are caught by the same `catch` as the download. The fallback then covers the case where no photo exists yet.

A test should pin down a few things. A URL serving non-image content, such as a local file URI pointing at a text file, must not replace an existing `user.png`, and it must produce the gray fallback when no photo exists. A URL serving a 800 by 600 JPEG must yield a file that loads as a 500 by 500 bitmap and whose raw format is PNG. The temp download directory should hold no leftover GUID files after either run.

@@ -9,6 +9,9 @@
         //用户照片
         public const string CNS_UserPhotoFileName = "user.png";
 
+        //用户照片边长（像素），下载的照片与生成的照片都使用此尺寸
+        private const int CNS_UserPhotoSize = 500;
+
         /// <summary>
         /// 当前用户信息GUID
         /// </summary>
@@ -84,21 +87,26 @@
             if (!StringHelper.IsNullOrWhiteSpace(AppHelper.AppInfo.UserInfo.User.userPhoto))
             {
                 // Downloads to a unique temp file first, so a failed download never overwrites the
-                // existing photo.
+                // existing photo. The download is then decoded and redrawn as a square PNG into a
+                // second temp file; content that cannot be decoded as an image counts as a failed
+                // download and never reaches the photo file either.
                 var tempFile = Path.Combine(PathHelper.TempDownloadPath, $"{Guid.NewGuid()}.png");
+                var normalizedFile = Path.Combine(PathHelper.TempDownloadPath, $"{Guid.NewGuid()}.png");
                 try
                 {
                     using (System.Net.WebClient wc = new System.Net.WebClient())
                     {
                         wc.DownloadFile(AppHelper.AppInfo.UserInfo.User.userPhoto, tempFile);
                     }
+
+                    NormalizeUserPhoto(tempFile, normalizedFile);
 
                     var photoDirectory = Path.GetDirectoryName(UserPhotoFileName);
                     if (!Directory.Exists(photoDirectory))
                     {
                         Directory.CreateDirectory(photoDirectory);
                     }
-                    File.Copy(tempFile, UserPhotoFileName, true);
+                    File.Copy(normalizedFile, UserPhotoFileName, true);
                 }
                 catch (Exception ex)
                 {
@@ -106,18 +114,20 @@
                 }
                 finally
                 {
-                    // The temp file is removed whether or not the copy succeeded.
+                    // Both temp files are removed whether or not the copy succeeded.
                     File.Delete(tempFile);
-                }
-            }
-
-            // Fallback when there is no photo URL or the download failed and no photo is on disk.
+                    File.Delete(normalizedFile);
+                }
+            }
+
+            // Fallback when there is no photo URL or the download failed (including content that is
+            // not an image) and no photo is on disk.
             // It draws a 500x500 gray image showing the first character of trueName, or 无 when the
             // name is blank.
             if (!File.Exists(UserPhotoFileName))
             {
-                var width = 500;
-                var height = 500;
+                var width = CNS_UserPhotoSize;
+                var height = CNS_UserPhotoSize;
                 using (System.Drawing.Bitmap dImage = new System.Drawing.Bitmap(width, height))
                 {
                     using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(dImage))
@@ -139,9 +149,60 @@
                     {
                         Directory.CreateDirectory(directory);
                     }
-                    dImage.Save(UserPhotoFileName);
-                }
-            }
+                    dImage.Save(UserPhotoFileName, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将下载的头像解码，裁剪为居中的正方形并缩放后保存为PNG
+        /// </summary>
+        /// <param name="sourceFile">下载得到的原始文件</param>
+        /// <param name="targetFile">规范化后的PNG文件</param>
+        private static void NormalizeUserPhoto(string sourceFile, string targetFile)
+        {
+            // The bytes are read into memory so GDI+ does not keep the source file locked and it can
+            // be deleted afterwards. FromStream throws when the content is not an image, for example
+            // an HTML error page, and the stream must stay open while the image is in use.
+            using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(sourceFile)))
+            using (System.Drawing.Image source = System.Drawing.Image.FromStream(stream))
+            {
+                var sourceRect = GetCenterSquare(source.Width, source.Height);
+                // A new bitmap starts transparent, so transparent avatars stay transparent.
+                using (System.Drawing.Bitmap dImage = new System.Drawing.Bitmap(CNS_UserPhotoSize, CNS_UserPhotoSize))
+                {
+                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(dImage))
+                    {
+                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                        g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+
+                        using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+                        {
+                            // Without tile flipping GDI+ blends the edge pixels with transparency and
+                            // leaves a faint border around the scaled image.
+                            attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                            g.DrawImage(source,
+                                new System.Drawing.Rectangle(0, 0, CNS_UserPhotoSize, CNS_UserPhotoSize),
+                                sourceRect.X, sourceRect.Y, sourceRect.Width, sourceRect.Height,
+                                System.Drawing.GraphicsUnit.Pixel, attributes);
+                        }
+                    }
+                    dImage.Save(targetFile, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取图片中心最大的正方形区域
+        /// </summary>
+        /// <param name="width">图片宽度</param>
+        /// <param name="height">图片高度</param>
+        private static System.Drawing.Rectangle GetCenterSquare(int width, int height)
+        {
+            var side = Math.Min(width, height);
+            return new System.Drawing.Rectangle((width - side) / 2, (height - side) / 2, side, side);
         }
     }
 }
